Data sync started from the store transfer screen leaves almost nothing in the log. A request can be refused because there is no network, because the scale is not the main scale, or because the last sync was less than a minute ago. In each case the user sees a short tip that vanishes after a few seconds, and nothing is recorded. The background sync thread logs neither its start, its end nor its failure. The blocking sync does not record a false result either. Every sync request and its outcome should be logged, together with the state that decided it. What the user sees, and when a sync is allowed, must not change.

Today getPosSync reads scaleId from the ini file and treats only "01" as the main scale. It then checks the network, and after that it either starts a sync or shows one of three tips: "请检查网络！", "请在主秤上进行数据通讯！" or "已进行通讯，如需进行再次通讯，请一分钟后再试！". Every refusal ends in a TipsDialog that closes itself after three seconds, and none of them writes to logger. If a store later says a sync never happened, nothing shows whether the press was refused, and if so why, or whether a sync was actually requested.

The background side has the same gap. callSync(int) starts a new thread whose body is only common.callSync(num). The surrounding try/catch covers creating and starting the thread, not the work on it. An exception thrown inside common.callSync(num) escapes the thread without passing through logger, and nothing records when a sync began or how long it took. The parameterless callSync() hands back the Boolean from common.callSync() unchanged. A false result, or an exception, is left entirely to the caller.

I want the logging to sit where the decisions are made, not in some wrapper around them. At the top of getPosSync, once isMain is known, I log one Info line with scaleId, isMain, isEnable and lastSyncTime. That single line explains the later branch without reading any code. Each refusal then gets its own line just before its tip. Lack of network and the non-main scale are logged as Warn, with scaleId. The one-minute refusal is logged as Info, because it is the intended throttle and not a fault. The two places that call callSync(1) each log that a sync was requested.

To put the waiting time in the throttle message I compute DateTime.Now - lastSyncTime.Value once, into a local TimeSpan, and compare its TotalMinutes with 1. This is the same comparison as before, with one reading of the clock serving both the check and the log line. The later request message in the else branch reuses the same value before lastSyncTime is cleared. Take a click 40 seconds after lastSyncTime. Today it shows the one-minute tip and leaves no trace. With the change it still shows that tip and returns, and it also logs lastSyncTime together with 已间隔秒数=40.0. A click at 75 seconds on scale "01" still calls callSync(1), clears isEnable and clears lastSyncTime, and it now logs 已间隔秒数=75.0 as well. On scale "02" either press shows the main-scale tip as before, and it now logs a Warn with scaleId=02.

For the thread I wrap common.callSync(num) in a try/catch inside the delegate. I note the start time, log the start together with num, and log the end with the elapsed milliseconds. On an exception I log num, the elapsed time and ex.ToString(), so the stack trace is kept, and then I rethrow. I considered swallowing the exception, since that would look tidier, but it would quietly change how a failed sync behaves on this form. This is a diagnostics change, so the failure must still escape the thread as it does now. The outer catch, which only sees failures to start the thread, now also names num and says that starting the thread failed. callSync(int) still returns true in every case, so the comment about that stays correct.

For callSync() I keep the result in a local. If it is false I log a Warn, and I return the result unchanged. An exception is logged and rethrown with a bare throw, so the caller still receives the same exception with its stack intact. The comment above the method says it runs on the calling thread and returns the result. That remains true, and I add that failures are now logged as well.

The rest of the program keeps its contract. Hosts build the form with new OnLineDeliveryNew(mainForm, null) or with the parameterless constructor, and tests call screen.getPosSync() directly. These new statements only read fields that getPosSync already uses, and every return and tip stays in the same order. logger is probably the NLog Logger behind the using NLog line, so Info and Warn are available next to the Error calls the file already makes. NLog is also safe to call from the sync thread. Concatenating a null lastSyncTime gives an empty string and cannot throw. The ToString("0.0") and ToString("0") formats are only applied to doubles.

There are a few edge cases. The entry log runs before the network check, so even a request refused for lack of network leaves the state behind. On a non-main scale the first branch still stamps lastSyncTime while isEnable stays true. The new Warn fires there after the stamp, so it shows the fresh value, and that matches what the field holds afterwards. If common.callSync(num) returns normally, the end log always appears. Its duration measures only the sync, because the start time is taken inside the thread and not on the UI thread.

A test should attach an NLog memory target and call getPosSync on an instance built with the parameterless constructor. It should then assert that the request line is written, with the scaleId read from the ini file. With no network it should assert the network Warn and that isEnable and lastSyncTime are unchanged. With lastSyncTime set to 40 seconds ago and isEnable false, it should assert the throttle line and that callSync is not reached. Those checks fix the new diagnostics without loosening any assertion on the tips.

@@ -118,10 +118,14 @@
             // main scale, so values such as "1" or "02" do not.
             String scaleId = OperateIniFile.ReadIniData("System", "scaleId", "", ".\\pos.ini");
             Boolean isMain = scaleId.Equals("01") ? true : false;
+            // Every request is logged with the state that decides it, so a refused or skipped sync
+            // can be traced afterwards.
+            logger.Info("getPosSync:请求通讯，scaleId=" + scaleId + "，isMain=" + isMain + "，isEnable=" + isEnable + "，lastSyncTime=" + lastSyncTime);
             // The network check comes first, so with no connection neither isEnable nor
             // lastSyncTime is touched.
             if (!DevMethod.IsConnectInternet())
             {
+                logger.Warn("getPosSync:网络未连接，未进行通讯，scaleId=" + scaleId);
                 TipsDialog.show("提示信息", "请检查网络！");
                 TipsDialog.second = 3;
                 TipsDialog.dialog.timer1.Enabled = true;
@@ -140,9 +144,11 @@
                     // afterwards sends every later click through the time check below.
                     callSync(1);
                     isEnable = false;
+                    logger.Info("getPosSync:首次通讯，已请求后台通讯，scaleId=" + scaleId);
                 }
                 else
                 {
+                    logger.Warn("getPosSync:非主秤拒绝通讯，scaleId=" + scaleId + "，lastSyncTime=" + lastSyncTime);
                     TipsDialog.show("提示信息", "请在主秤上进行数据通讯！");
                     TipsDialog.second = 3;
                     TipsDialog.dialog.timer1.Enabled = true;
@@ -157,8 +163,12 @@
                     lastSyncTime = DateTime.Now;
                 // Example: a click 40 seconds after lastSyncTime gives about 0.67 minutes and is
                 // refused, while one after 75 seconds gives 1.25 and goes on to the sync.
-                if ((DateTime.Now - lastSyncTime.Value).TotalMinutes < 1)
-                {
+                TimeSpan elapsed = DateTime.Now - lastSyncTime.Value;
+                if (elapsed.TotalMinutes < 1)
+                {
+                    // The log keeps the last sync time and the seconds waited so far, e.g. 40.0
+                    // for a click 40 seconds after lastSyncTime.
+                    logger.Info("getPosSync:距上次通讯不足一分钟，拒绝通讯，lastSyncTime=" + lastSyncTime + "，已间隔秒数=" + elapsed.TotalSeconds.ToString("0.0"));
                     TipsDialog.show("提示信息", "已进行通讯，如需进行再次通讯，请一分钟后再试！");
                     TipsDialog.second = 3;
                     TipsDialog.dialog.timer1.Enabled = true;
@@ -170,12 +180,14 @@
                     {
                         callSync(1);
                         isEnable = false;
+                        logger.Info("getPosSync:再次通讯，已请求后台通讯，scaleId=" + scaleId + "，已间隔秒数=" + elapsed.TotalSeconds.ToString("0.0"));
                         // Clearing lastSyncTime means the next click sets a new time and must wait
                         // another minute.
                         lastSyncTime = null;
                     }
                     else
                     {
+                        logger.Warn("getPosSync:非主秤拒绝通讯，scaleId=" + scaleId);
                         TipsDialog.show("提示信息", "请在主秤上进行数据通讯！");
                         TipsDialog.second = 3;
                         TipsDialog.dialog.timer1.Enabled = true;
@@ -193,7 +205,22 @@
         {
            // Runs common.callSync() on the calling thread and returns its result, unlike the
            // overload below, which runs it on a new thread.
-           return common.callSync();
+           // A false result or an exception is logged here. The exception is rethrown, so the
+           // caller still receives it.
+           try
+           {
+               Boolean result = common.callSync();
+               if (!result)
+               {
+                   logger.Warn("callSync:通讯返回失败");
+               }
+               return result;
+           }
+           catch (Exception ex)
+           {
+               logger.Error("callSync:通讯异常，" + ex.ToString());
+               throw;
+           }
         }
         /// <summary>
         /// 通讯(包含门店控制预警信息)
@@ -207,13 +234,27 @@
                 // through unchanged.
                 Thread thread = new Thread(new ThreadStart(delegate ()
                 {
-                    common.callSync(num);
+                    // The start, the end with its duration, and any failure of the background sync
+                    // are logged with num, since nothing else reports what happens on this thread.
+                    DateTime started = DateTime.Now;
+                    logger.Info("callSync:后台通讯开始，num=" + num);
+                    try
+                    {
+                        common.callSync(num);
+                        logger.Info("callSync:后台通讯结束，num=" + num + "，耗时毫秒=" + (DateTime.Now - started).TotalMilliseconds.ToString("0"));
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error("callSync:后台通讯异常，num=" + num + "，耗时毫秒=" + (DateTime.Now - started).TotalMilliseconds.ToString("0") + "，" + ex.ToString());
+                        // The exception is rethrown so it still escapes the thread as before.
+                        throw;
+                    }
                 }));
                 thread.Start();
             }
             catch (Exception ex)
             {
-                logger.Error("callSync:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
+                logger.Error("callSync:启动通讯线程失败，num=" + num + "，" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
             }
             // true comes back whether or not starting the thread threw, so it says nothing about
             // how the sync ended.
